Building the category list throws for some version names. GetTrasList can add the same category from more than one condition: deposits (寄存), PLUS members and the gift-certificate key. When a version name satisfies two of those conditions, Dictionary.Add throws ArgumentException and the caller gets no list at all. Examples are a source containing both "eShop4" and "专卖9" paired with a "考拉" target, or a "孕婴童" name that also contains "专卖". A category offered by several rules should simply appear once. The first rule that matches should decide its flags, so every other pair gets the same list as today.

GetTrasList fills a Dictionary keyed by category text and uses Add throughout. Most keys are added in exactly one place, so a repeated key is impossible for them. Three keys are different. SALEFLOW_JC is added from four conditions: the 孕婴童/爱贝 block, the "eshop5"-to-"考拉" pair, the "eShop4" test, and the "专卖"/"isszmv" test, which skips only the exact name "专卖8". PLUS_VIP is added in the 爱贝 branch and again for a "专卖10" source paired with an "eShop商" target. The gift-certificate key is added once through the literal "购物券" for "eShop4" sources, and again as GIFT_CERTIFICATE for the six-fragment source list paired with a 考拉 or 小象 target.

The existing comments already admit this. They say a name matching both conditions "would throw on the repeated key". The method summary pushes the burden onto version names, which "must never both hold". Nothing enforces that, though. The tests are plain substring checks on free-text version names, and a single name can easily contain two of the fragments. When that happens, ArgumentException escapes GetTrasList. Probably the whole selection screen then fails, not just the one category.

Take a source "eShop4专卖9" with a target containing "考拉". Today the eShop4 test adds the literal 购物券 entry, TEND_VIP_INFO and SALEFLOW_JC with IsTrans false. The next test sees a name that is not "专卖8" and contains "专卖", so it calls Add(SALEFLOW_JC) again and throws. Had it got past that, the gift-certificate test would throw as well, because "专卖9" and "考拉" both match and the key 购物券 is already present. Under the new lines, the second SALEFLOW_JC and the gift certificate are both skipped. The list keeps the first SALEFLOW_JC (IsTrans false) and the literal 购物券 entry (IsTrans true by default), and the method returns normally.

A second example is source "爱贝专卖10" with target "eShop商". The 爱贝 block adds VIP_STORED, PLUS_VIP, SALEFLOW_JC and VIP_SPECSAV. Later, "专卖" in the name makes the SALEFLOW_JC test fire again, which throws today, and the final PLUS_VIP condition also holds. With the fix, both later additions are skipped and the list carries one entry for each key.

I need a rule for which entry wins, because the competing entries do not always carry the same flags. The 孕婴童/爱贝 SALEFLOW_JC uses the default IsTrans of true, while the eShop4 and 专卖 ones set it false. I keep the first one added. The method already reads as a series of rules in priority order, and the earlier blocks are the more specific, family-level ones. First-wins also means any pair that works today keeps exactly the entry it gets now, since that pair never reached a second addition.

Overwriting through the indexer would be the other obvious choice. It would silently change the flags of the earlier family-level entries and reorder nothing useful, so I reject it. Wrapping the whole method in a try/catch, as vipInfoSpec does, would also be wrong: it hides every failure and still loses the remaining categories. I also considered rewriting the conditions so they become mutually exclusive. That would mean guessing the intended priority of each fragment combination, and it would change which pairs get which categories. The substring tests stay exactly as they are.

The change is a small private helper that adds under a key only when the key is absent. I call it at every site that can be the second addition of a shared key: the eshop5 SALEFLOW_JC, the eShop4 and 专卖 SALEFLOW_JC, the GIFT_CERTIFICATE addition, and the final PLUS_VIP. The first-ever additions of those keys, in the 爱贝 block and the eShop4 literal, can keep using Add, because nothing can precede them. Every other key keeps plain Add, so a real programming mistake that repeats a unique key still throws loudly. The helper is private, so no caller's view of the class changes, and the constants and the return type stay as they are.

The comments have to follow. The GetTrasList summary no longer says that conditions must never overlap; it now states the first-match rule. The eshop5, 专卖 and PLUS_VIP comments no longer predict an exception. The literal 购物券 comment claimed that the two gift entries "can never both be added". That is true now by construction rather than by luck, so it should say that the later one is skipped.

Tests should pin both examples. For "eShop4专卖9" with "考拉", GetTrasList should return without throwing and contain SALEFLOW_JC with IsTrans false and 购物券 with IsTrans true. For "爱贝专卖10" with "eShop商", it should contain PLUS_VIP once and SALEFLOW_JC with IsTrans true, taken from the 爱贝 block. The existing assertions stay as they are: that PLUS_VIP, VIP_INFO_NAME and FRONT_MONEY appear, that HISTORY_SALEDATA is not transferred, and that BRANCH_NAME appears for an empty setting. None of those pairs reaches a duplicate, so they should keep passing unchanged.

@@ -190,9 +190,9 @@
         /// the method returns at the null check after the history block. That result holds the
         /// three item categories, branch, branch area, saleman, operator, base code,
         /// supplier/customer, supplier-item, branch price, stock, cost price and the six history
-        /// entries. Dictionary.Add throws ArgumentException on a repeated key, so conditions that
-        /// add the same key, such as SALEFLOW_JC or PLUS_VIP, must never both hold for one version
-        /// name.
+        /// entries. Categories that more than one condition can add, namely SALEFLOW_JC, PLUS_VIP
+        /// and the gift-certificate key, appear once: the first condition that holds decides the
+        /// entry and its flags, and a later match is skipped instead of throwing.
         /// </summary>
         public static Dictionary<string, DataType> GetTrasList(UserSetting setting)
         {
@@ -229,10 +229,10 @@
             }
 
             // Adds SALEFLOW_JC for this source and target pair. A name that also matched the block
-            // above would throw on the repeated key.
+            // above keeps the entry added there.
             if (setting != null && setting.SourceDB != null && setting.SourceDB.VersionName.Contains("eshop5") && setting.TargetDB.VersionName.Contains("考拉"))
             {
-                list.Add(SALEFLOW_JC, new DataType() { Name = SALEFLOW_JC });
+                addOnce(list, SALEFLOW_JC, new DataType() { Name = SALEFLOW_JC });
             }
 
             // BRANCH_AREA, SALEMAN_NAME and BASECODE_NAME share this two-fragment exclusion, while
@@ -298,8 +298,8 @@
                 return list;
             }
 
-            // The literal equals GIFT_CERTIFICATE, so this entry and the gift-certificate entry
-            // further down can never both be added for one pair.
+            // The literal equals GIFT_CERTIFICATE, so when the gift-certificate test further down
+            // also holds, that later entry is skipped and this one is kept.
             if (setting.SourceDB.VersionName.Contains("eShop4"))
             {
                 list.Add("购物券", new DataType() { Name = "购物券" });
@@ -312,15 +312,15 @@
             }
             if (setting.SourceDB.VersionName.Contains("eShop4"))
             {
-                list.Add(SALEFLOW_JC, new DataType() { Name = SALEFLOW_JC, IsTrans = false });   //寄存信息表
+                addOnce(list, SALEFLOW_JC, new DataType() { Name = SALEFLOW_JC, IsTrans = false });   //寄存信息表
             }
             // The exclusion uses != rather than Contains, so only a version name exactly equal to
             // that string is skipped. A longer name that contains it and matches either fragment
-            // still gets SALEFLOW_JC. A name that also matched the test just above would throw on
-            // the duplicate key.
+            // still gets SALEFLOW_JC. A name that already received SALEFLOW_JC from an earlier
+            // condition keeps that entry.
             if (setting.SourceDB.VersionName != "专卖8" && (setting.SourceDB.VersionName.Contains("专卖") || setting.SourceDB.VersionName.Contains("isszmv")))
             {
-                list.Add(SALEFLOW_JC, new DataType() { Name = SALEFLOW_JC, IsTrans = false });
+                addOnce(list, SALEFLOW_JC, new DataType() { Name = SALEFLOW_JC, IsTrans = false });
             }
             if (setting.SourceDB.VersionName.Contains("商云") || setting.SourceDB.VersionName.Contains("商锐"))
             {
@@ -339,7 +339,7 @@
                 && (setting.TargetDB.VersionName.Contains("考拉")
                     || setting.TargetDB.VersionName.Contains("小象")))
             {
-                list.Add(GIFT_CERTIFICATE, new DataType() { Name = GIFT_CERTIFICATE, IsTrans = true });  //购物卷
+                addOnce(list, GIFT_CERTIFICATE, new DataType() { Name = GIFT_CERTIFICATE, IsTrans = true });  //购物卷
             }
 
             // This entry is chosen by the target alone, whatever the source.
@@ -349,10 +349,10 @@
             }
 
             // Adds PLUS_VIP for this pair. A source that also matched the earlier PLUS_VIP branch
-            // would throw on the repeated key.
+            // keeps the entry added there.
             if (setting != null && setting.SourceDB.VersionName.Contains("专卖10") && setting.TargetDB.VersionName.Contains("eShop商"))
             {
-                list.Add(PLUS_VIP, new DataType() { Name = PLUS_VIP});
+                addOnce(list, PLUS_VIP, new DataType() { Name = PLUS_VIP});
             }
             return list;
         }
@@ -401,6 +401,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the category under its key unless an earlier condition has already added it, so
+        /// the first match keeps its entry and flags and a later match is skipped.
+        /// </summary>
+        private static void addOnce(Dictionary<string, DataType> list, string key, DataType dataType)
+        {
+            if (!list.ContainsKey(key))
+            {
+                list.Add(key, dataType);
+            }
+        }
         #endregion
 
         #region private variable
